A beam built from a member problem always comes out simply supported, so anyone modelling a member clamped at both ends has to rebuild its supports by hand. Let callers ask for fixed ends in 2D and 3D, while existing calls keep giving today's beam.

FromLegacy takes only a MemberProblem, and the header comment describes what it produces: a pin-roller beam carrying that problem's loads. In 3D the start holds the translations and twist, while the end support restrains only Y and Z. The choice of supports depends on p.Dimension and nothing else, so a caller with a clamped member gets the length and section rotation converted, but must then replace the supports in Conditions. That is easy to get half right, particularly in 3D, where the bending rotations have to be held about both Y and Z.

I add an optional fixedEnds argument that defaults to false. A separate factory would repeat the length and rotation handling, and a setting on MemberProblem would push a modelling choice into a type that other code probably stores or passes around. With the default, a call such as FromLegacy(problem) still compiles and falls through to the existing branch on Dimension. Code already compiled against the one-argument method needs rebuilding, which is fine inside one program.

The clamped case comes before the dimension test and places one condition at 0 and one at length. In 2D I use the existing "fixed" kind. In 3D I use "support" with all six restraints set, so the clamp is explicit and does not rest on how the 3D analysis reads "fixed". Both ends also hold X, so an axial load added later is shared between them instead of going to the start alone. The header comment has to mention the new choice, since "pin-roller" alone stops being true.

Take a 2D member of length 2000 under a uniform load of 2, with E·I equal to 200000 × 1000. Today the only outcome is the simply supported one: a midspan moment of 2 × 2000² / 8 = 1000000 and a deflection of about -2083.3. With fixedEnds true, beam theory gives 2 × 2000² / 24, about 333333.3, and a deflection of about -416.7, one fifth as much. A test should pin those two values, check that a 3D beam gets all six restraints at both ends, and keep the existing simply supported expectations for the default call.

@@ -1,8 +1,9 @@
 /*
  * Holds the input and output data for a beam analysis. BeamCondition2D describes one support or
  * load placed along the beam, and BeamDefinition2D holds the beam's endpoints, section data and
- * list of conditions. FromLegacy turns a MemberProblem into a pin-roller beam carrying that
- * problem's loads, and Validate rejects bad input before analysis. BeamDiagramPoint holds the
+ * list of conditions. FromLegacy turns a MemberProblem into a pin-roller beam, or on request one
+ * clamped at both ends, carrying that problem's loads, and Validate rejects bad input before
+ * analysis. BeamDiagramPoint holds the
  * results at one point along the beam. The condition type is stored as a plain string in Kind, and
  * both Label and Validate compare it by exact text.
  */
@@ -86,14 +87,25 @@
     public bool MajorAxis { get; set; } = true;
     public double ManualFiber { get; set; } = 5;
 
-    public static BeamDefinition2D FromLegacy(MemberProblem p)
+    /// <summary>
+    /// The beam is simply supported by default. With fixedEnds, both ends are clamped instead.
+    /// </summary>
+    public static BeamDefinition2D FromLegacy(MemberProblem p, bool fixedEnds = false)
     {
         // 互換APIでも梁長・荷重をSectionから渡せるようにし、表示と解析の乖離を防ぐ。
         double length = p.Section.Length;
         // The beam runs along X from the origin to the section length, and ManualFiber is set to
         // 0.
         var b = new BeamDefinition2D { Dimension = p.Dimension, End = [length,0,0], ManualFiber = 0, RotationDegrees = p.Section.RotationDegrees };
-        if (p.Dimension == 3)
+        if (fixedEnds)
+        {
+            // In 3D the clamp is spelled out as a support with all six directions restrained.
+            foreach (double position in new[]{0.0,length})
+                b.Conditions.Add(p.Dimension == 3
+                    ? new BeamCondition2D{Kind="support",Position=position,FixX=true,FixY=true,FixZ=true,FixRX=true,FixRY=true,FixRZ=true}
+                    : new BeamCondition2D{Kind="fixed",Position=position});
+        }
+        else if (p.Dimension == 3)
         {
             // In 3D the start support restrains all three translations and twist about X. The end
             // support restrains only Y and Z, so the beam can move freely along X at that end.
